Changing patch points or a side's order fails with a bare framework exception when the program's revision is absent, written as a quoted number, or already at the largest value. Nothing in those failures says that the revision is the trouble. Each case should be refused with its own coded invalid-data error, so whoever edits the program knows what to repair. Normal edits and requests that change nothing must behave as they do today.

Change and ChangeOrder both finish by reading the revision out of the JSON tree, adding one in a checked context and writing it back. That single expression assumes three things: the member exists under exactly that name, it is a JSON number that fits a long, and it has a next value. When one of these is false, the caller gets whatever the runtime happens to throw. A missing member trips the null-forgiving operator and ends in a NullReferenceException, a quoted number makes GetValue throw InvalidOperationException, and the largest long gives OverflowException. None of them mentions the revision.

These inputs are not all stopped earlier. Parse validates through a typed read that matches names without regard to case and accepts numbers in quotes, while the tree lookup is exact. A source with "revision":"7" can therefore pass the typed read and still fail at the very end, after the requested points have been written into the tree. A source without the member probably passes too, with the typed value defaulting to zero, though that depends on what Validate demands of the program.

I want the three conditions checked where the revision is raised, in one private helper that both methods call, since the same expression stands in both. Catching the framework exceptions around the old expression would also work, but it would turn a NullReferenceException into a control path and could hide an unrelated fault. Treating an absent revision as zero, or converting a quoted one, is tempting as well, but it would quietly repair a source whose history is in doubt, and a differently cased member would end up beside a second one. Refusing is the safer answer, with InvalidDataException and a short code for each cause.

With "revision":7 and a real change, the present lines write 8, and the new ones write 8 too. With "revision":"7" the present lines throw InvalidOperationException, and the new ones throw InvalidDataException with BREP_REVISION_FORMAT. With 9223372036854775807 the OverflowException becomes BREP_REVISION_LIMIT, while 9223372036854775806 still goes up to the maximum. An absent member gives BREP_REVISION_MISSING. Requests that change nothing return the source before the revision is looked at, so they keep succeeding even when the revision is unusable; I leave that order alone.

The visible difference for a caller is the exception type in these three cases. The tool workspace dispatch calls both methods, so it still has to be checked that nothing there depends on the old types; I expect not, as they look accidental. Tests should pin each code through both Change and ChangeOrder, the step from one below the maximum, and a no-op request on a source with a quoted revision returning the same string.

@@ -161,9 +161,7 @@
         // A batch where every edit is a no-op returns the caller's string unchanged, without a
         // revision bump.
         if (!changed) return source;
-        // The checked context makes a revision at long.MaxValue throw OverflowException instead of
-        // wrapping.
-        document["revision"] = checked(document["revision"]!.GetValue<long>() + 1);
+        RaiseRevision(document);
         return document.ToJsonString(Json);
     }
 
@@ -174,8 +172,26 @@
         // SetOrder returns false when the side already has the requested order, and the source
         // string is then returned as is.
         if (!SetOrder(document, node, side, order)) return source;
-        document["revision"] = checked(document["revision"]!.GetValue<long>() + 1);
+        RaiseRevision(document);
         return document.ToJsonString(Json);
+    }
+
+    /// <summary>
+    /// Raises the document's revision by one, or throws a coded error when the revision is absent,
+    /// is not a JSON number that fits a long, or has no next value.
+    /// </summary>
+    private static void RaiseRevision(JsonObject document)
+    {
+        // Parse validates through the typed program, which matches names case-insensitively and
+        // accepts quoted numbers. This lookup is exact, so a revision that passed there can still
+        // be absent or a string here.
+        var current = document["revision"] ?? throw new InvalidDataException("BREP_REVISION_MISSING");
+        if (current is not JsonValue value || !value.TryGetValue(out long revision))
+            throw new InvalidDataException("BREP_REVISION_FORMAT");
+        // Refusing long.MaxValue keeps the sum below from wrapping to a negative revision.
+        if (revision == long.MaxValue)
+            throw new InvalidDataException("BREP_REVISION_LIMIT");
+        document["revision"] = revision + 1;
     }
 
     private static JsonObject Parse(string source)
